On the overdraft account page, the details card leaves blank space when the utilisation, accrued interest, interest rate and commitment fee rows are hidden: their spacing stays, so the visible rows drift apart and the card ends in an empty strip. The details also sit in a vertical scroll view inside the page's own scroll view, and both cards are buried in containers that add nothing. Visible rows should be evenly spaced however many are shown, the page should scroll as one surface without the inner scroller or its theme, and with every row visible the cards should keep their spacing.

The details card today is one Grid with seven Auto rows and a RowSpacing of 10. Each caption and each value is a separate child of that grid, placed by a hand-written row number. For rows 1, 2, 5 and 6 the caption and the value are each bound to the same "IsVisible" path, so eight labels have to agree before four lines disappear.

Hiding the labels does not hide the row. An Auto row whose children are collapsed measures to zero height, but the grid still counts the row, and RowSpacing is applied between row definitions, not between rows that happen to have content. That is the cause of the gaps: the spacing belongs to the grid's structure, while visibility belongs to the labels.

Suppose every line of text is 20 units high. With all seven rows visible the grid is 140 of text plus six gaps of 10, so 200. With the four optional rows hidden the text is 60, but the six gaps are still there, so the height is 120. The limit row and the excess amount row end up 30 apart instead of 10, and 20 units of nothing follow the expiry date.

Under the new layout the same content is a vertical stack with a Spacing of 10, where each child is a whole row. All visible gives 140 plus six gaps, again 200, so that state is unchanged. With four rows hidden there are three visible children and two gaps: 60 plus 20, which is 80. Limit, excess and expiry sit 10 apart and nothing trails after them.

I could keep the single grid, set RowSpacing to zero and give each label a top or bottom margin. That does collapse with the label, but then the spacing is repeated on fourteen labels and the first or last row needs a special case. Changing row heights in code when the flag flips would need a listener on the binding context, which this layout otherwise avoids. Making the row a real element is simpler: the thing that is shown or hidden is the thing that carries the space.

The cost is that columns are no longer shared by one grid. That matters when columns are Auto, because each row would then size itself from its own text. Here they are 0.45 and 0.55 star columns with ColumnSpacing 0, so they depend only on the available width. Every row grid fills the same stack, so the split falls at the same place in each one and the values still line up.

Row numbers then have no purpose. CreateCaptionLabel and CreateValueLabel lose their row parameter and only set the column, and a small helper builds the two-column row from a caption, a binding path and the alignment flag. The resource texts and binding paths must carry over exactly, including the path spelled "Utilzation" and the lower-case "interestrate". Those strings probably match members of the view model, and correcting them here would quietly blank the value.

BindVisibility now takes a row instead of a label. The path stays "IsVisible" and the binding context is inherited down through the row, so it resolves against the same object as before. The number of visibility bindings drops from eight to four, and a caption can no longer be left showing beside a hidden value because someone forgot one of the two calls. The summary comment on that method speaks of labels, so it has to change with it.

The second problem is the scroll view around the details. It sits in an Auto row of a grid which is itself the content of the outer scroll view, so it is offered unlimited height and takes its full content size. It therefore has nothing of its own to scroll, yet it is still a scrollable control in the gesture path. Two vertical scrollers nested this way are a known source of awkward touch handling in MAUI. The outer one already covers both cards, so the inner one should go.

Removing it also drops its dynamic style, "Auth_Middle_Scrollview_Theme". Padding, Margin and BackgroundColor are set locally on that control, and local values win over a style, so those three cannot be coming from the theme. What remains is probably scroll bar or alignment settings, which have no meaning once the control is gone. The definition should still be checked before this is finished. I do not want to move the style to the outer scroll view, because that would apply unknown setters to the whole page.

With that scroller gone, the two stacks inside it each hold one child and contribute only zero margins, zero padding and a transparent background. The summary side has the same shape: a stack around the card, then a stack, a one-column grid and another stack around the header grid. Only one of those does anything visible, the stack with a left margin of 5, so that margin moves onto the header grid and the card holds the grid directly.

The outer grid has three Auto rows, of which the first has no child, since the summary is put in row 1 and the details in row 2. With zero spacing that empty row costs nothing, but it is one more number to keep in step. Two cards one under the other are a vertical stack with Spacing 0. I prefer VerticalStackLayout to StackLayout here because it ignores the expand part of the layout options, so each card keeps its natural height, as it does in an Auto row.

The opening comment has to follow as well, since it mentions a details grid and helpers that fill a given details row. For callers nothing moves: the page constructor still calls InitializeComponent() with no arguments, and the route is still registered by the page's type. The helpers whose signatures change are private static, so any other use could only be in another part of this class, which is unlikely for layout helpers but easy to confirm by building.

A test should measure the details stack at a fixed width with the flag true and then false. In the first case seven children should be visible with six gaps, and in the second the height should be that of three rows plus exactly 20. It should flip the flag back as well, since the rows must return in their places. It is also worth asserting that the content of the outer scroll view contains no further ScrollView, and that the caption and value of each row sit in columns 0 and 1, so neither the nesting nor a swapped column can creep back in.

@@ -1,8 +1,9 @@
 /*
  * Builds the overdraft account page in code: a full-screen absolute layout holding a back-button
- * template, a curved background and a scroll view with an account summary card and a details grid,
- * plus a hidden bottom action bar. Labels bind by path to the page's binding context. The helpers
- * place each caption in column 0 and each value in column 1 of a given details row.
+ * template, a curved background and a scroll view with an account summary card and a details card,
+ * plus a hidden bottom action bar. Labels bind by path to the page's binding context. Each details
+ * row is a grid of its own, with the caption in column 0 and the value in column 1, so that hiding
+ * a row also removes its spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,35 +97,14 @@
             BackgroundColor = Colors.Transparent
         };
 
-        var mainGrid = new Grid
-        {
-            Padding = new Thickness(0),
+        // The cards sit directly below each other and scroll together in outerScroll
+        var cardStack = new VerticalStackLayout
+        {
             BackgroundColor = Colors.Transparent,
-            RowSpacing = 0,
-            ColumnSpacing = 0,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star)
-            }
+            Spacing = 0
         };
 
         // Account header card
-        var summaryStack = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Padding = new Thickness(0)
-        };
-        Grid.SetRow(summaryStack, 1);
-        Grid.SetColumn(summaryStack, 0);
-
         var summaryCard = new Border
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -136,40 +116,9 @@
             Shadow = CreateCardShadow()
         };
 
-        var summaryCardContent = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
+        var headerGrid = new Grid
+        {
             Margin = new Thickness(5, 0, 0, 0),
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-
-        var summaryGrid = new Grid
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.Start,
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
-
-        var summaryRow = new StackLayout
-        {
-            Spacing = 0,
-            BackgroundColor = Colors.Transparent,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.Start
-        };
-        Grid.SetRow(summaryRow, 0);
-        Grid.SetColumn(summaryRow, 0);
-
-        var headerGrid = new Grid
-        {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Start,
             RowDefinitions =
@@ -248,41 +197,10 @@
 
         accountGrid.Children.Add(accountStack);
         headerGrid.Children.Add(accountGrid);
-        summaryRow.Children.Add(headerGrid);
-        summaryGrid.Children.Add(summaryRow);
-        summaryCardContent.Children.Add(summaryGrid);
-        summaryCard.Content = summaryCardContent;
-        summaryStack.Children.Add(summaryCard);
-        mainGrid.Children.Add(summaryStack);
+        summaryCard.Content = headerGrid;
+        cardStack.Children.Add(summaryCard);
 
         // Overdraft details card
-        var detailsScroll = new ScrollView
-        {
-            BackgroundColor = Colors.Transparent,
-            Padding = new Thickness(0),
-            Margin = new Thickness(0, 0)
-        };
-        Grid.SetRow(detailsScroll, 2);
-        detailsScroll.SetDynamicResource(VisualElement.StyleProperty, "Auth_Middle_Scrollview_Theme");
-
-        var detailsOuterStack = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Margin = new Thickness(0),
-            Padding = new Thickness(0),
-            Spacing = 0,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            BackgroundColor = Colors.Transparent
-        };
-
-        var detailsStack = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Padding = new Thickness(0, 0, 0, 0),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            BackgroundColor = Colors.Transparent
-        };
-
         var detailsCard = new Border
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -294,81 +212,38 @@
             Shadow = CreateCardShadow()
         };
 
-        var detailsCardContent = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.Start,
-            Spacing = 0
-        };
-
-        var detailsGrid = new Grid
-        {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.Start,
-            RowSpacing = 10,
-            ColumnSpacing = 0,
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(0.45, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(0.55, GridUnitType.Star))
-            }
-        };
-
-        detailsGrid.Children.Add(CreateCaptionLabel(0, DraraRiaResx.accountsummary_lblOverdraftLimit));
-        detailsGrid.Children.Add(CreateValueLabel(0, "OverdraftLimit", false));
-
-        var utilizationCaption = CreateCaptionLabel(1, DraraRiaResx.accountsummary_lblUtilization);
-        BindVisibility(utilizationCaption);
-        detailsGrid.Children.Add(utilizationCaption);
-        var utilizationValue = CreateValueLabel(1, "Utilzation", false);
-        BindVisibility(utilizationValue);
-        detailsGrid.Children.Add(utilizationValue);
-
-        var accruedInterestCaption = CreateCaptionLabel(2, DraraRiaResx.accountsummary_lblAccruedInterest);
-        BindVisibility(accruedInterestCaption);
-        detailsGrid.Children.Add(accruedInterestCaption);
-        var accruedInterestValue = CreateValueLabel(2, "AccruedInterest", false);
-        BindVisibility(accruedInterestValue);
-        detailsGrid.Children.Add(accruedInterestValue);
-
-        detailsGrid.Children.Add(CreateCaptionLabel(3, DraraRiaResx.accountsummary_lblExcessAmount));
-        detailsGrid.Children.Add(CreateValueLabel(3, "ExcessAmount", true));
-
-        detailsGrid.Children.Add(CreateCaptionLabel(4, DraraRiaResx.accountsummary_lblExpiryDate));
-        detailsGrid.Children.Add(CreateValueLabel(4, "ExpiryDate", true));
-
-        var interestRateCaption = CreateCaptionLabel(5, DraraRiaResx.label_fixeddeposit__interestrate);
-        BindVisibility(interestRateCaption);
-        detailsGrid.Children.Add(interestRateCaption);
-        var interestRateValue = CreateValueLabel(5, "interestrate", true);
-        BindVisibility(interestRateValue);
-        detailsGrid.Children.Add(interestRateValue);
-
-        var commitmentFeesCaption = CreateCaptionLabel(6, DraraRiaResx.accountsummary_lblCommitmentFees);
-        BindVisibility(commitmentFeesCaption);
-        detailsGrid.Children.Add(commitmentFeesCaption);
-        var commitmentFeesValue = CreateValueLabel(6, "CommitmentFees", true);
-        BindVisibility(commitmentFeesValue);
-        detailsGrid.Children.Add(commitmentFeesValue);
-
-        detailsCardContent.Children.Add(detailsGrid);
-        detailsCard.Content = detailsCardContent;
-        detailsStack.Children.Add(detailsCard);
-        detailsOuterStack.Children.Add(detailsStack);
-        detailsScroll.Content = detailsOuterStack;
-        mainGrid.Children.Add(detailsScroll);
-
-        outerScroll.Content = mainGrid;
+        // Spacing applies between visible rows only, so hidden rows leave no gap
+        var detailsRows = new VerticalStackLayout
+        {
+            Spacing = 10
+        };
+
+        detailsRows.Children.Add(CreateDetailsRow(DraraRiaResx.accountsummary_lblOverdraftLimit, "OverdraftLimit", false));
+
+        var utilizationRow = CreateDetailsRow(DraraRiaResx.accountsummary_lblUtilization, "Utilzation", false);
+        BindVisibility(utilizationRow);
+        detailsRows.Children.Add(utilizationRow);
+
+        var accruedInterestRow = CreateDetailsRow(DraraRiaResx.accountsummary_lblAccruedInterest, "AccruedInterest", false);
+        BindVisibility(accruedInterestRow);
+        detailsRows.Children.Add(accruedInterestRow);
+
+        detailsRows.Children.Add(CreateDetailsRow(DraraRiaResx.accountsummary_lblExcessAmount, "ExcessAmount", true));
+
+        detailsRows.Children.Add(CreateDetailsRow(DraraRiaResx.accountsummary_lblExpiryDate, "ExpiryDate", true));
+
+        var interestRateRow = CreateDetailsRow(DraraRiaResx.label_fixeddeposit__interestrate, "interestrate", true);
+        BindVisibility(interestRateRow);
+        detailsRows.Children.Add(interestRateRow);
+
+        var commitmentFeesRow = CreateDetailsRow(DraraRiaResx.accountsummary_lblCommitmentFees, "CommitmentFees", true);
+        BindVisibility(commitmentFeesRow);
+        detailsRows.Children.Add(commitmentFeesRow);
+
+        detailsCard.Content = detailsRows;
+        cardStack.Children.Add(detailsCard);
+
+        outerScroll.Content = cardStack;
         scrollHost.Children.Add(outerScroll);
         contentLayout.Children.Add(scrollHost);
 
@@ -419,23 +294,45 @@
         };
     }
 
-    private static Label CreateCaptionLabel(int row, string text)
+    /// <summary>
+    /// Builds one row of the details card. The star columns depend only on the available width, so
+    /// the values line up across rows although each row is a separate grid.
+    /// </summary>
+    private static Grid CreateDetailsRow(string caption, string path, bool alignStart)
+    {
+        var row = new Grid
+        {
+            ColumnSpacing = 0,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto)
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(0.45, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(0.55, GridUnitType.Star))
+            }
+        };
+        row.Children.Add(CreateCaptionLabel(caption));
+        row.Children.Add(CreateValueLabel(path, alignStart));
+        return row;
+    }
+
+    private static Label CreateCaptionLabel(string text)
     {
         var label = new Label
         {
             Text = text,
             FontAttributes = FontAttributes.Bold
         };
-        Grid.SetRow(label, row);
         Grid.SetColumn(label, 0);
         label.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_bold");
         return label;
     }
 
-    private static Label CreateValueLabel(int row, string path, bool alignStart)
+    private static Label CreateValueLabel(string path, bool alignStart)
     {
         var label = new Label();
-        Grid.SetRow(label, row);
         Grid.SetColumn(label, 1);
         label.SetDynamicResource(VisualElement.StyleProperty, "txt_h4_regular");
         if (alignStart)
@@ -445,11 +342,11 @@
     }
 
     /// <summary>
-    /// Every label passed here binds to one shared "IsVisible" path, so these rows show or hide
-    /// together.
+    /// Every details row passed here binds to one shared "IsVisible" path, so these rows show or
+    /// hide together, each with its caption, value and spacing.
     /// </summary>
-    private static void BindVisibility(Label label)
-    {
-        label.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+    private static void BindVisibility(Grid row)
+    {
+        row.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
     }
 }
